The three achievement loops each repeat the same steps: clear the service's report list, run one update, then assert that exactly the expected achievement was reported. Keep that check in one place so every tier test follows it the same way.

In `BoltAchievementsStepAtTwentyFortyAndSixty` and `DeathAndClearAchievementsStepAtTheirCounts`, each loop body does the same three things. It calls `Service.completed.Clear ()`, then one of `Result.UpdateDatabase`, `Result.UpdateDeath` or `Result.UpdateClear`, then `Assert.Equal (expected, Service.completed.Cast<AchievmentEnum?> ().SingleOrDefault ())`. The clearing matters. The comment explains it only in the bolt test: without it, `SingleOrDefault` would see reports from earlier calls. The death and clear loops depend on the same rule without saying so. A new tier loop could easily forget the clear or compare the list in a looser way.

I want a small static helper in the test class. It takes the expected achievement and an `Action` for the update, clears the list, runs the update, and makes the single-report assertion. I pass lambdas such as `() => Result.UpdateDeath ()` rather than method groups. That way `Result` is still looked up when the update runs, after the clear, as it is now, and the code does not depend on these methods returning void. `System.Action` is written fully qualified because the file imports only `System.Linq`, `UnityEngine` and `Xunit`. The comment about clearing moves into the helper's summary, because it now applies to all three loops.

The behaviour stays the same. In each loop `expected` is now computed before the update instead of after. That is a pure conditional on the loop counter and has no side effects. The bolt totals, the death and clear ranges and the tier conditions stay exactly as they are, so no check is loosened. For example, a bolt total of 59 still expects `e_6_じゅくれんロボ`, and 61 also expects `e_6_じゅくれんロボ` because the top tier needs exactly 60. The tenth `UpdateDeath` call still expects `e_9_めげないこころ`, and the fifty-first clear is never reached because the loop stops at 50. If an update ever reports two achievements, `SingleOrDefault` still throws, just as it does now.

@@ -140,6 +140,16 @@
 		Assert.Equal (1.5f, Result.result_comment.transform.localScale.x);
 	}
 
+	/// <summary>
+	/// Clears the reported achievements, runs one update and checks what it reported. Clearing
+	/// first lets SingleOrDefault see only this call's report; two reports at once fail the assert.
+	/// </summary>
+	static void AssertSingleReport (AchievmentEnum? expected, System.Action update) {
+		Service.completed.Clear ();
+		update ();
+		Assert.Equal (expected, Service.completed.Cast<AchievmentEnum?> ().SingleOrDefault ());
+	}
+
 	// Only the highest tier reached is reported, and the top one needs exactly 60
 	[Fact]
 	public void BoltAchievementsStepAtTwentyFortyAndSixty () {
@@ -151,13 +161,9 @@
 		foreach (int total in new[] { 19, 20, 39, 40, 59, 60, 61 }) {
 			st.Bolt = total;
 			db.UpdateStage (st);
-			// Clearing before each call lets SingleOrDefault see only this call's report; two
-			// reports at once would fail the assert.
-			Service.completed.Clear ();
-			Result.UpdateDatabase ();
 			AchievmentEnum? expected = total == 60 ? AchievmentEnum.e_7_たつじんロボ : total >= 40 ? AchievmentEnum.e_6_じゅくれんロボ
 				: total >= 20 ? AchievmentEnum.e_5_みならいロボ : (AchievmentEnum?)null;
-			Assert.Equal (expected, Service.completed.Cast<AchievmentEnum?> ().SingleOrDefault ());
+			AssertSingleReport (expected, () => Result.UpdateDatabase ());
 		}
 	}
 
@@ -166,16 +172,12 @@
 		Stage ("stage_5");
 		// The counts start at 1 because a fresh save starts with no deaths or clears.
 		for (int death = 1; death <= 20; death++) {
-			Service.completed.Clear ();
-			Result.UpdateDeath ();
 			AchievmentEnum? expected = death >= 20 ? AchievmentEnum.e_10_不屈のヒーロー : death >= 10 ? AchievmentEnum.e_9_めげないこころ : (AchievmentEnum?)null;
-			Assert.Equal (expected, Service.completed.Cast<AchievmentEnum?> ().SingleOrDefault ());
+			AssertSingleReport (expected, () => Result.UpdateDeath ());
 		}
 		for (int clear = 1; clear <= 50; clear++) {
-			Service.completed.Clear ();
-			Result.UpdateClear ();
 			AchievmentEnum? expected = clear >= 50 ? AchievmentEnum.e_12_からくりマイスター : clear >= 30 ? AchievmentEnum.e_11_探検家 : (AchievmentEnum?)null;
-			Assert.Equal (expected, Service.completed.Cast<AchievmentEnum?> ().SingleOrDefault ());
+			AssertSingleReport (expected, () => Result.UpdateClear ());
 		}
 	}
 
